Logging can only be silenced as a whole. When one channel is chatty, such as the UI or the purchase channel, its debug lines bury everything else in the console and also go to every registered target. I want to choose, per channel, the least important kind of message that still gets through. I need to set this lastingly or for the length of one action, read it back, and clear all settings at once. Letter case in channel names should not matter. Errors must always get through, and channels nobody has configured must behave as today.

The four channel calls, `LogCh`, `DebugCh`, `InfoCh` and `WarnCh`, all open with the same test: if `prohibited` is above zero they return, otherwise the line goes to the Unity console and on to the targets. The channel name plays no part in that decision. It only travels along into `Format` and the target calls, so it labels a message but gives nobody a handle to filter by.

The only switch is therefore the `prohibited` counter, and its own comment says that nothing is logged while it is above zero. That suits a pass that should leave no trace at all, which is how the tile world uses `ProhibitLogger`. It is the wrong tool when one channel is noisy and the rest matter, because it hides the warnings and errors of every other subsystem along with the chatter.

Channels are already in wide use. The program logs on "troops", "UI", "iap" and "config", among others, and at different kinds: debug lines about shaders on "UI", profile statistics on "iap", an info line on "config" when a profile loads. So the information needed to filter is present in each call, and the missing piece is a place to keep a setting per channel and a check against it.

A plain on/off mute would be the smallest answer, but it forces a bad choice: either live with debug lines or lose the warnings of the same channel too. The file already distinguishes the calls by importance, so a lowest level per channel costs hardly more and fits better. I give the levels an order in an enum called `Level`: `Debug`, `Log`, `Info`, `Warn`, `Error`. `Log` and `Info` look much alike in the console, but they are separate calls, so I keep them apart and state the order in the comment.

Errors take no part in the check. A channel set to `Level.Error` keeps its errors and drops everything else, and no setting goes beyond that. Error calls carry a code and report things that have gone wrong, such as a missing troop upgrade path on the config channel, and a filter meant for noise should not be able to hide one. Anyone who really wants total silence still has `ProhibitLogger`.

The settings live in a dictionary from channel name to level. A channel without an entry counts as `Level.Debug`, the lowest level, so everything on it passes. Setting a channel to `Level.Debug` removes its entry instead of storing it, which leaves one way to express "unfiltered" and keeps the dictionary to the channels that really are restricted.

I compare names with `StringComparer.OrdinalIgnoreCase`. Callers mix styles, with "UI" in capitals and "config" in small letters, and a setting made for "ui" that silently does nothing would be tiresome to track down. The price is that two channels differing only in case would share a setting, which seems very unlikely to be intended. The name handed to `Format` and the targets is still exactly what the caller passed.

A null channel needs care. Today `LogCh(null, "x")` passes the `prohibited` test and carries on to `Format`, with nothing rejecting the name first. A dictionary lookup with a null key throws `ArgumentNullException`, so a careless check would make a logging call fail where it does not fail on that account now. `GetChannelLevel` answers `Level.Debug` for a null or empty name before it touches the dictionary, and `SetChannelLevel` ignores such a name, since there is no channel to configure.

Take `LogCh("troops", "Attempting to deploy from " + btn)`. At present, with `prohibited` at 0, it always reaches `UnityEngine.Debug.Log` and every target. With the new check and no setting, `GetChannelLevel("troops")` is `Level.Debug`, `Level.Log < Level.Debug` is false, and the call goes through just the same. Once "troops" is set to `Level.Warn`, `Level.Log < Level.Warn` is true and the call returns before anything is formatted. A `WarnCh` on the same channel compares `Level.Warn < Level.Warn`, gets false, and still arrives.

The second example is the shader line, `DebugCh("UI", ...)`. Right now only a running `ProhibitLogger` can stop it. After someone sets "ui" to `Level.Info`, the lookup for "UI" finds that entry, `Level.Debug < Level.Info` holds, and the line is dropped for the console and the targets alike. An `InfoCh("config", ...)` in the same run looks up a different name, finds nothing and is logged as before.

I drop the message for both the console and the targets. Filtering only the console would leave the chatter going to remote logging, and it would make the two outputs disagree, while the class comment promises that both get the same message. That comment also says each call writes one line, which already does not hold under `ProhibitLogger` and will not hold for filtered calls either, so it gains a sentence about channel levels.

A lasting setting is not always what is wanted; sometimes a single noisy step should be quieter. `WithChannelLevel` remembers the current level, applies the given one, runs the action and restores the old level in a `finally`, so an exception does not leave the channel muffled. Nested use works because each call restores what it found. It can also open a channel up for a moment, by passing `Level.Debug` inside a stricter setting. I also add `ResetChannelLevels`, since the state is static and would otherwise outlive the code that set it.

The `prohibited` test stays first in each condition, so `ProhibitLogger` wins over any channel level. The plain calls such as `Log` have no channel and are left alone. On threads, the dictionary is not locked. Levels are probably set from the main thread, and the one place that I know logs from an asynchronous callback uses plain `Log`, which never reads it. If channel calls turn out to come from background threads while levels change, that will need another look.

A test should register a recording `Loggable` and pin down a few things: an unconfigured channel passes all four kinds; a channel at `Level.Warn` drops debug, log and info but keeps warnings; a channel at `Level.Error` still delivers errors; "ui" and "UI" share one setting; a null channel throws nothing from the level check; and `WithChannelLevel` restores the earlier level when its action throws. Each test should finish with `ResetChannelLevels`, so that no setting leaks into the next.

@@ -6,6 +6,8 @@
 /// The game's log front end. Each call writes one line to the Unity console and hands the same
 /// message to every registered Loggable. The arguments are joined without separators, so callers
 /// put their own spaces in. Error calls carry an error code; -1 means none was given.
+/// A channel can be given a lowest level; calls on it below that level are dropped, but errors
+/// never are.
 /// </summary>
 public static class Logger
 {
@@ -28,6 +30,26 @@
 	/// Above zero while ProhibitLogger runs its action; nothing is logged then.
 	/// </summary>
 	static int prohibited;
+
+	/// <summary>
+	/// How important a call on a channel is, from the least to the most important. A channel that
+	/// lets one level through also lets through every level after it.
+	/// </summary>
+	public enum Level
+	{
+		Debug,
+		Log,
+		Info,
+		Warn,
+		Error
+	}
+
+	/// <summary>
+	/// The lowest level let through, by channel. A channel without an entry lets everything
+	/// through.
+	/// </summary>
+	static readonly Dictionary<string, Level> channelLevels =
+		new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Registers a target; it is initialised once, when first added.
@@ -60,6 +82,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the calls on one channel that are below the given level, for the console and for
+	/// every Loggable. Level.Error keeps only the errors, which are never dropped; Level.Debug
+	/// lets everything through again. Upper and lower case in the name make no difference.
+	/// </summary>
+	public static void SetChannelLevel(string channel, Level level)
+	{
+		if (string.IsNullOrEmpty(channel)) {
+			return;
+		}
+		if (level == Level.Debug) {
+			channelLevels.Remove(channel);
+		} else {
+			channelLevels[channel] = level;
+		}
+	}
+
+	/// <summary>
+	/// The lowest level let through on a channel; Level.Debug unless another one was set.
+	/// </summary>
+	public static Level GetChannelLevel(string channel)
+	{
+		Level level;
+		if (string.IsNullOrEmpty(channel) || !channelLevels.TryGetValue(channel, out level)) {
+			return Level.Debug;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Lets everything through again on every channel.
+	/// </summary>
+	public static void ResetChannelLevels()
+	{
+		channelLevels.Clear();
+	}
+
+	/// <summary>
+	/// Runs the action with one channel held at the given level, then puts back the level the
+	/// channel had before. Calls may nest.
+	/// </summary>
+	public static void WithChannelLevel(string channel, Level level, Action action)
+	{
+		var previous = GetChannelLevel(channel);
+		SetChannelLevel(channel, level);
+		try {
+			action();
+		} finally {
+			SetChannelLevel(channel, previous);
+		}
+	}
+
 	public static void Log(params object[] objects)
 	{
 		if (prohibited > 0) return;
@@ -95,30 +169,38 @@
 		foreach (var l in Targets()) l.Error(errorCode, objects);
 	}
 
+	/// <summary>
+	/// Whether a call of this level is to be dropped because the channel is set to a higher one.
+	/// </summary>
+	static bool IsBelowLevel(string channel, Level level)
+	{
+		return level < GetChannelLevel(channel);
+	}
+
 	public static void LogCh(string channel, params object[] objects)
 	{
-		if (prohibited > 0) return;
+		if (prohibited > 0 || IsBelowLevel(channel, Level.Log)) return;
 		UnityEngine.Debug.Log(Format(channel, objects));
 		foreach (var l in Targets()) l.LogCh(channel, objects);
 	}
 
 	public static void DebugCh(string channel, params object[] objects)
 	{
-		if (prohibited > 0) return;
+		if (prohibited > 0 || IsBelowLevel(channel, Level.Debug)) return;
 		UnityEngine.Debug.Log(Format(channel, objects));
 		foreach (var l in Targets()) l.DebugCh(channel, objects);
 	}
 
 	public static void InfoCh(string channel, params object[] objects)
 	{
-		if (prohibited > 0) return;
+		if (prohibited > 0 || IsBelowLevel(channel, Level.Info)) return;
 		UnityEngine.Debug.Log(Format(channel, objects));
 		foreach (var l in Targets()) l.InfoCh(channel, objects);
 	}
 
 	public static void WarnCh(string channel, params object[] objects)
 	{
-		if (prohibited > 0) return;
+		if (prohibited > 0 || IsBelowLevel(channel, Level.Warn)) return;
 		UnityEngine.Debug.LogWarning(Format(channel, objects));
 		foreach (var l in Targets()) l.WarnCh(channel, objects);
 	}
